The labels set on a DTO come out in whatever order the label rows happen to be in, not in the order in which the DTO's own TASK_LABEL names them. Someone who puts the most important label first has no assurance that it is shown first, and two tasks with differently ordered tags look the same. Each DTO should receive its labels in the order of its TASK_LABEL. Which labels a DTO gets, and DTOs that match no label, should stay as they are.

Extend splits TASK_LABEL on commas and trims each piece into a list, so the sequence the user chose is still there in splitTask. It is lost at the next step. The statement that builds label runs Where over labels and asks only whether data.Value contains the row's GUID. Where keeps the sequence of its source, so each DTO gets its rows in the sequence of labels, and data.Value serves purely as a membership test. Since all GUIDs are queried at once, that sequence is shared by every DTO and cannot reflect any single one of them.

Take a TASK_LABEL of "c, a, b" when labels holds the rows a, b, c in that sequence. The split gives "c", "a", "b", the filter then walks labels, and the DTO ends up with a, b, c. A second DTO tagged "b, a" gets a, b. With the new lines the first DTO gets c, a, b and the second gets b, a, because the filtered rows are sorted by the place of their GUID in the DTO's own list before they are mapped.

I considered turning the logic round: index labels by GUID once and walk each DTO's list, picking rows as I go. That gives the right order for free, but it replaces the matching itself. A GUID listed twice would yield its row twice unless I also removed duplicates, and if labels is still a query at that point, the comparison would move from the database into memory. I would have to check what the repository returns before relying on that. Leaving the filter alone and sorting its result afterwards changes the order and nothing else, and by then the rows are already in a List.

Sorting directly on IndexOf in the GUID list would nearly do, but it returns -1 for a GUID it does not find, which would push that row to the front. This can only happen if the filter accepts a row that an exact string comparison does not, for instance under a database collation that ignores case. So the helper builds a small dictionary of positions that ignores case, and any row still without a position goes to the end. It never drops a row that the filter let through.

Duplicates need a rule. For "b, a, b" the filter yields each matching row once, and that stays true. The helper records only the first place of a GUID, so b gets 0 and a gets 1, and the DTO receives b, a. OrderBy is a stable sort, so if two rows ever share a GUID they keep their relative sequence from labels. An empty piece, as in "a,,b", merely takes up a position and does not disturb the order of the others.

The sort belongs inside the existing IsEmpty check, so a DTO whose GUIDs match nothing still keeps its current value and no work is done for it. The mapping call keeps its shape and only receives the sorted list; mapping a list into a fresh List of the DTO type should preserve sequence. The comment at the split and the header description should both mention the order, because the split list now carries meaning that a later reader could destroy by sorting it or turning it into a set.

A test should feed rows in one sequence and tags in another, and compare the target list element by element rather than as a set. It should use at least two DTOs that share labels in opposite orders, to prove that the order is decided per DTO. Two further cases are worth pinning down: a repeated GUID giving a single label at its first place, and a DTO with only unknown GUIDs leaving the target property untouched. The visible effect for consumers is the order alone, so anything that relied on the previous sequence will notice it, which is the purpose.

@@ -2,7 +2,7 @@
  * Resolves the comma-separated label GUIDs in each DTO's TASK_LABEL into label_manage rows and
  * sets them, as a List of DtoType, on the DTO property named after dtoType. DTOs with an empty
  * TASK_LABEL are left out, all GUIDs are queried at once, and each DTO receives the rows whose
- * GUID appears in its own list.
+ * GUID appears in its own list, in the order in which that list names them.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Attributes;
@@ -18,6 +18,26 @@
     {
         public LabelManageExtension(Type dtoType) : base(dtoType)
         {
+        }
+
+        /// <summary>
+        /// Puts the rows of one DTO in the order in which its TASK_LABEL names their GUIDs.
+        /// </summary>
+        private static List<label_manage> SortByTagOrder(List<label_manage> label, List<string> guids)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var guid in guids)
+            {
+                // A GUID that is named twice counts at its first place.
+                if (!positions.ContainsKey(guid))
+                    positions.Add(guid, positions.Count);
+            }
+            // A row without a position goes to the end, it is never dropped.
+            return label.OrderBy(n =>
+            {
+                int position;
+                return positions.TryGetValue(n.GUID, out position) ? position : positions.Count;
+            }).ToList();
         }
 
         public override void Extend<TDTO>(CrudRepositoryBase repo, List<TDTO> objs)
@@ -38,7 +58,8 @@
                 string tag = taskField.GetValue(data)?.ToString();
                 if (!string.IsNullOrEmpty(tag))
                 {
-                    // For "a, b" the GUIDs are "a" and "b" after trimming.
+                    // For "a, b" the GUIDs are "a" and "b" after trimming. Their order is kept,
+                    // it decides the order of the labels on the DTO.
                     splitTask.Add(data,tag.Split(',').Select(s=>s.Trim()).ToList());
                 }
             }
@@ -52,7 +73,10 @@
                 var label = labels.Where(n => data.Value.Contains(n.GUID)).ToList();
                 // DTOs whose GUIDs match no row keep their current value.
                 if (!StringHelper.IsEmpty(label))
-                    prop.SetValue(data.Key, WmsAutoMapper.Mapper.Map<List<label_manage>, object>(label, Activator.CreateInstance(type)));
+                {
+                    var sorted = SortByTagOrder(label, data.Value);
+                    prop.SetValue(data.Key, WmsAutoMapper.Mapper.Map<List<label_manage>, object>(sorted, Activator.CreateInstance(type)));
+                }
             }
 
         }
